The dialog box only leaves a fully shown page when the player presses a key. Scripted scenes that want lines to play out on their own have no way to do that. Callers should be able to ask, for a single opening, that each finished page move on by itself after a pause. The pause should be a fixed wait plus extra time that grows with how much readable text the page holds, so colour markup should not count. The usual keys must keep working, and later dialogs that do not ask for this must behave exactly as they do today.

Today the box has two phases per page. While `writing` is true, Update reveals one character each time `t` reaches 1. When `currentChar` reaches the page length, writing turns off and the page's text reference is recorded. After that nothing happens until the block guarded by `opened && !closing` sees Escape, `NextDialog` or `NextDialogFast`. Those three inputs, plus the `abort` field, are the only ways past a finished page. That is the gap: without input the box sits on a page forever.

The natural place for the new behaviour is an extra branch at the end of that same input chain, after `NextDialogFast`. It runs only when no key was pressed this frame and `writing` is false. Putting it there gives the right priority for free. Escape or `abort` still closes the box. A manual press still advances immediately. The automatic step only fills in when the player does nothing. Making it an `else if` of the same chain also means a frame never both advances by hand and advances by timer.

The automatic step should reuse `NextDesc` instead of copying its logic. `NextDesc` already handles moving to the next page, resetting `t`, choosing between typed and instant reveal from `fx`, playing `soundEvent`, and starting `Close(fadeOut)` after the last page. I will call it with the current `fx`. An unattended advance then keeps whatever reveal mode the last manual press chose, and the assignment `fx = fxOn` at its top changes nothing. Because `writing` is false when this branch runs, `NextDesc` always takes its advancing path and never its "complete the page" path.

For timing I add a private `idle` float that accumulates `Time.deltaTime` while a finished page waits. It must start from zero on every page, so it is reset in two places. `OnEnable` resets it next to `currentDesc` and `t`. `NextDesc` resets it at the top, which also covers a manual press that only completes a page mid-typing. That way the full pause is measured from the moment the page is complete. Otherwise time spent typing could eat into it.

For the length of the pause, a single fixed delay is too blunt. A one-word page and a four-line page would get the same wait. So the request has two public floats. `autoAdvanceDelay` is a base wait in seconds, and `autoAdvancePerChar` is added once per character the player actually reads. The feature is on when either value is above zero. Zero is the default, so a caller that sets neither gets exactly today's behaviour.

"Characters the player reads" has to leave out the colour markup. Update already treats `<color=#` as the start of a tag whose length is taken from the 17-character literal `"<color=#......ff>"`, and treats `</color>` as an 8-character closing tag. A small static helper walks the page with the same two `IndexOf(..., i) == i` tests and the same literal lengths, and counts everything else one by one. Reusing that exact rule keeps the count consistent with what the typing loop shows. A page like "Hi <color=#ff0000ff>red</color>" counts as 6: three characters before the tag and three inside it. Its raw length is 31.

With `autoAdvanceDelay` at 2 and `autoAdvancePerChar` at 0.05, that page waits 2 + 6 × 0.05 = 2.3 seconds after it is fully shown, and then moves on. Under the present lines the same page waits indefinitely. A plain page "otra" with the same settings waits 2.2 seconds. With both values at 0, the new branch's condition is false and Update behaves as it does now.

The box is a single shared object. Callers configure it by setting public fields before enabling it, and one caller sets `textId`, `descriptions`, `soundEvent`, `fadeOut` and `textColor` each time but would know nothing of the new fields. If the fields persisted, one scripted scene that turned on auto-advance would silently leak into the next ordinary conversation. So `Close` sets both values back to zero just before deactivating the object. This makes the request last for one opening only. It mirrors how `abort` is consumed rather than left set. Since every exit, Escape, abort or finishing the last page, goes through `Close`, no path can leave the values behind.

The last page needs a decision. Through `NextDesc`, an unattended advance on the last page starts `Close(fadeOut)`, exactly like a manual press there would. `aborted` stays false on that path, because only the Escape/abort branch sets it. Code that checks `InterfazDialogosScript.aborted` after the box closes to tell a finished dialog from an interrupted one therefore sees an auto-played dialog as completed. That is the right reading, since every page was shown in full.

Reading records are not affected. The text reference for a page is added inside the writing block when `currentChar` reaches the end. That happens in the frame where `writing` turns off, which is before the idle timer can even start. The timer only counts in frames where the opened block runs with `writing` already false. In practice that is the frame after the page is complete, because the opened block runs before the writing block within one Update. So every page that auto-advances has been recorded exactly as if the player had pressed a key.

Some edge cases. If only `autoAdvancePerChar` is set and a page has no visible characters, the computed wait is zero, and the page moves on the next frame. That is reasonable for an empty page. The `!closing` guard on the outer block stops the timer during the fade-out, so it cannot fire a second `Close`. During `Open` the coroutine waits on zoom and the fade-in before setting `opened`. The timer cannot run before the box is visible.

The header comment describes what Update and Close do, so it needs a mention that pages can move on by themselves and that Close clears that request. A summary on the new fields states the formula and the one-opening lifetime, so a caller knows to set the fields right before enabling the box, together with the others.

I considered driving this from `speed` or from `t`, for example by reusing `t` after the page finishes. But `t` is reset by `NextDesc` and means "progress toward the next character". Overloading it would make both meanings harder to follow. A separate `idle` value is clearer. I also considered a per-page delay column in `descriptions`, since it is a two-dimensional array. That would change the shape of data returned from text loading, which other code produces. It is out of scope for a per-opening option.

A test should open the box with two pages and a small `autoAdvanceDelay`, then wait without input until `box.texto.text` becomes the second page's text. Then it waits until the box deactivates, and checks that `InterfazDialogosScript.aborted` is false and that both new fields are back at zero. A second test should open the box without setting them and confirm the first page stays put past the delay. A third should confirm that Escape during the wait still aborts.

@@ -3,7 +3,9 @@
  * navigation and interaction, waits out any zoom, fades or snaps in and logs the dialog, and only
  * then sets writing and opened. After that, Update advances the typing and reads input, and
  * NextDesc either completes the current page, moves to the next one, or starts Close after the
- * last. Close can restore interaction and then deactivates the object.
+ * last. A caller can also ask for fully shown pages to move on by themselves after a delay that
+ * grows with the page's visible length. Close can restore interaction, clears that request and
+ * then deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
 	/// or by the abort field.
 	/// </summary>
 	public static bool aborted;
+	/// <summary>
+	/// When either is above zero, a fully shown page moves on by itself after autoAdvanceDelay
+	/// seconds plus autoAdvancePerChar seconds for each visible character, colour tags left out.
+	/// Any input still acts at once. Both go back to zero when the dialog closes, so they apply to
+	/// one opening only and must be set before each opening that wants them.
+	/// </summary>
+	[HideInInspector]
+	public float autoAdvanceDelay;
+	[HideInInspector]
+	public float autoAdvancePerChar;
 
     private int currentDesc, currentChar;
     private float t;
     private bool writing, opened, closing, fx;
+    // Seconds the current page has waited fully shown, for the automatic advance.
+    private float idle;
 
     private void Awake()
     {
@@ -55,6 +69,7 @@
     {
 		aborted = false;
         currentDesc = 0;
+        idle = 0;
         t = 0;
 		if (fx)
 		{
@@ -88,6 +103,16 @@
 			else if (InputManager.NextDialogFast())
 			{
 				NextDesc(false);
+			}
+			else if (!writing && (autoAdvanceDelay > 0 || autoAdvancePerChar > 0))
+			{
+				// No input this frame and the page is complete: count the wait and advance with
+				// the reveal mode chosen by the last manual press.
+				idle += Time.deltaTime;
+				if (idle >= AutoAdvanceTime())
+				{
+					NextDesc(fx);
+				}
 			}
 		}
 		if (writing)
@@ -201,6 +226,8 @@
                 objetoEscenarioScript.ready = true;
             }
         }
+        autoAdvanceDelay = 0;
+        autoAdvancePerChar = 0;
         opened = false;
         gameObject.SetActive(false);
     }
@@ -208,6 +235,7 @@
     private void NextDesc(bool fxOn)
     {
 		fx = fxOn;
+		idle = 0;
         if (writing)
         {
             // While typing, the first press only completes the page; Update then records it and
@@ -240,6 +268,41 @@
             }
         }
     }
+
+	/// <summary>
+	/// Seconds the current page stays fully shown before moving on by itself.
+	/// </summary>
+	private float AutoAdvanceTime()
+	{
+		return autoAdvanceDelay + VisibleLength(descriptions[currentDesc,0]) * autoAdvancePerChar;
+	}
+
+	/// <summary>
+	/// Number of characters the player actually reads on a page, leaving out the colour tags the
+	/// same way Update skips them while typing.
+	/// </summary>
+	private static int VisibleLength(string page)
+	{
+		int length = 0;
+		int i = 0;
+		while (i < page.Length)
+		{
+			if (page.IndexOf("<color=#",i)==i)
+			{
+				i += "<color=#......ff>".Length;
+			}
+			else if (page.IndexOf("</color>",i)==i)
+			{
+				i += "</color>".Length;
+			}
+			else
+			{
+				length++;
+				i++;
+			}
+		}
+		return length;
+	}
 
 	/// <summary>
 	/// With no object, fixed placeholder names are stored. The dialog is added to the profile and
